Several of the editor screen tests fail without saying why. The pixel checks through RowShows only give a true or false, so a failed "Assert.True() Failure" does not show whether the row was off the screenshot, hidden by the gutter, or just a shade away from the expected colour. The folding checks compare the screen tops of lines with no word of where the lines actually ended up, and the gutter check hides both widths. These failures should explain themselves, with the measured positions, colours and widths in the failure text. Every check must stay exactly as strict as it is now.

The screen tests rest on two kinds of measurement. RowShows takes a screenshot and the number of a line. It finds the line's top through Editor.TextToScreen and scans ten pixel rows starting two below that top, from the gutter's right edge to the shot's right edge. It returns true as soon as one pixel's summed R, G and B difference from the colour is under 90. The folding test compares line tops through a local row function. Every RowShows caller, and every comparison of line tops that is not an Assert.Equal, wraps these in a bare Assert.True or Assert.False, so all that reaches the test output is that a boolean was wrong.

That matters most for the pixel tests, because they fail for reasons that look nothing alike. The line may lie partly outside the shot. The gutter may be wider than expected and cover the scanned area. The highlighting may be on but anti-aliased a little beyond the threshold. Or the colour may really be missing. Today the last three of these give the same message. Take the breakpoint test checking line 2 for maroon (128,0,0). If the breakpoint paint did not happen and the row is plain white, the nearest pixel is (255,255,255), which is 127+255+255 = 637 away, and the output only says that Assert.True failed. I want it to say that the row top is some y, the shot is so many pixels wide and high, the gutter is so wide, and the nearest pixel is white at a given point, 637 away where under 90 matches. The comment in RowShows already works through its own example: pixel (150,20,10) against maroon is 52 away and matches. The report should state its distances in that same measure, so the numbers in a failure line up with that comment.

I do not want to change RowShows itself. One option is to rewrite it to always find the nearest pixel and return whether that distance is under 90. But RowShows returns on the first match and never checks the pixel rows against shot.Height. A full scan could then reach an out-of-range row and throw where the present code returns true. So RowShows stays as it is. A separate report method repeats the scan only to describe it. It clamps the rows to the shot's height, so the description never throws. When no scanned pixel lies in the shot at all, it says so. That case is exactly when a row off the top or bottom of the shot would make RowShows throw, or a gutter at least as wide as the shot would make it come up empty.

Next is how the report reaches the assertion. xUnit's Assert.True and Assert.False take a user message, but that string is built before the call even when the check passes. Scanning every row twice on success is wasteful, and the report only matters on failure. So a small assertion helper takes the shot, the line, the colour, whether the colour is expected and a short description of what is being checked. It calls RowShows once. Only when the result differs from the expectation does it build the report and fail with Assert.True(false, message). The check stays exactly RowShows(...) == expected, the same condition the bare Assert.True and Assert.False calls test today, so nothing is loosened.

The breakpoint, white space and reset-colours tests then call this helper instead of Assert.True(RowShows(...)) and Assert.False(RowShows(...)). Each passes a fresh Gui.OnScreen(Editor) as before, so every check still looks at a new screenshot taken at the same point. The descriptions name what the test expects at that moment: no breakpoint paint yet, paint on the breakpoint's line, no paint on the line above it, no symbols while white space is hidden, symbols once it is shown, the red keyword colour before the reset and not after it. The restoring clicks and the finally block in the white space test stay where they are.

The folding test has the same problem in another form. Assert.True(row(4) > row(1)) and the four similar comparisons say nothing about where the lines sit. A fold that does not open and a fold that opens the wrong block look the same in the output. A static method that lists the screen tops of the given lines, each as the line number and its y, gives every such comparison a message. The tops are read through Editor.TextToScreen, the same call the local row function uses, so the message reports exactly the values the comparison saw.

I only give messages to the Assert.True comparisons in that test. The Assert.Equal checks such as Assert.Equal(row(1), row(3)) already print the expected and actual values, and xUnit's Assert.Equal for integers takes no message. Turning them into Assert.True(a == b, ...) would trade a built-in report for a home-made one, so they stay. The last check, Assert.Equal(-1, ...) on the line style, also stays as it is.

Each message follows from the lines around its comparison. After the first toggle, line 4 must sit below the folded procedure, and the message lists lines 1 to 4. After the second toggle with the caret on Main's first line, the fold must open, and the message lists lines 1 and 2. After collapsing with code blocks off, nothing should fold. After Stop Outlining, and after the gutter mark is clicked, line 3 must sit below line 2 again, and those messages list lines 1 to 3.

The repeated lines in that test need care. The comparisons row(2) > row(1) and row(3) > row(2) each appear twice. So each one has to be told apart by the line just before it: the ToggleAll click, the finally that turns code blocks back on, the StopOutlining click, and the Invoke on the gutter. The first two comparisons are close together, and so are the next two, so those pairs are handled as blocks.

The gutter-width test compares Editor.Gutter.Width with the width saved before the paste. A failure today gives no number. The message should state the width after the paste, the line count, and the width at nine lines, which is what the script has before pasting since it repeats "Dim a" nine times. I word it as "is so wide, against so wide", not "stayed". A failure could also mean the gutter shrank, and "stayed" would then be wrong. The Assert.Equal(11, Editor.Lines.Count) above it already reports its values.

The report and the helper both sit next to RowShows, with doc comments in the file's style that say what they scan and why. The RowShows comment stays true: it still scans ten rows from two below the top, right of the gutter, with the threshold of 90. The new report says openly that it scans the same pixels but clamps to the shot.

For a passing run nothing changes. Take the white space test with symbols shown. RowShows finds a pixel near (255,0,0) and returns true, the helper sees that this matches the expectation, and it returns without building any string. The only change on success is one extra call frame. On failure the output changes from "Assert.True() Failure" to a sentence naming the check, the line, the colour, whether it was found, and the nearest pixel with its distance. That is what a maintainer needs to tell a theme problem from a layout one.

No new imports are needed. string.Join over the Select result, Math.Max and Math.Min, and string.Format all come from System and System.Linq, which the file already uses. Assert.True with a message is part of xUnit's assertion set the file already calls.

@@ -57,6 +57,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes what RowShows looked at: the line's top on screen, the shot's size, the
+        /// gutter's width, and the pixel of the scanned rows nearest the colour with its distance.
+        /// It scans the same pixels as RowShows but keeps to the shot's height, so it never throws.
+        /// </summary>
+        private static string RowReport(Bitmap shot, int line, Color colour)
+        {
+            int top = Editor.TextToScreen(new Point(0, line)).Y;
+            int best = int.MaxValue;
+            Point at = Point.Empty;
+            Color found = Color.Empty;
+            for (int y = Math.Max(top + 2, 0); y < Math.Min(top + 12, shot.Height); y++)
+                for (int x = Editor.Gutter.Width; x < shot.Width; x++)
+                {
+                    Color pixel = shot.GetPixel(x, y);
+                    int distance = Math.Abs(pixel.R - colour.R) + Math.Abs(pixel.G - colour.G) + Math.Abs(pixel.B - colour.B);
+                    if (distance < best)
+                    {
+                        best = distance;
+                        at = new Point(x, y);
+                        found = pixel;
+                    }
+                }
+            string nearest = best == int.MaxValue
+                ? "no pixel of the row lies in the shot right of the gutter"
+                : string.Format("the nearest pixel is {0} at ({1}, {2}), {3} away where under 90 matches", found, at.X, at.Y, best);
+            return string.Format("Row top {0}, shot {1}x{2}, gutter width {3}; {4}.", top, shot.Width, shot.Height, Editor.Gutter.Width, nearest);
+        }
+
+        /// <summary>
+        /// Checks RowShows against the expectation and, only when it differs, fails with what was
+        /// being checked and the RowReport of the row, so a failure tells a missing colour from a
+        /// row that is off the shot or a shade away.
+        /// </summary>
+        private static void AssertRow(Bitmap shot, int line, Color colour, bool expected, string what)
+        {
+            bool shows = RowShows(shot, line, colour);
+            if (shows != expected)
+                Assert.True(false, string.Format("{0}: line {1} was expected {2} {3}, but it {4}. {5}",
+                    what, line, expected ? "to show" : "not to show", colour, shows ? "does" : "does not", RowReport(shot, line, colour)));
+        }
+
+        /// <summary>
+        /// Lists the screen tops of the lines as "line N at y=Y", read the same way as the tests'
+        /// row checks, so a failed folding check says where every line involved ended up.
+        /// </summary>
+        private static string RowTops(params int[] lines)
+        {
+            return string.Join(", ", lines.Select(line => string.Format("line {0} at y={1}", line, Editor.TextToScreen(new Point(0, line)).Y)));
+        }
+
         [Fact]
         public void CopyTakesExactlyTheSelectedLines()
         {
@@ -202,11 +253,11 @@
                 // Maroon is checked on the line before and after the breakpoint is set, and on the
                 // line above it, so only the breakpoint's own line is painted; the last click
                 // removes it again.
-                Assert.False(RowShows(Gui.OnScreen(Editor), 2, Color.Maroon));
+                AssertRow(Gui.OnScreen(Editor), 2, Color.Maroon, false, "Before the breakpoint is set");
                 Documents.ActiveDocument.m_source.Position = new Point(0, 2);
                 Gui.Click(window, "ToggleBreakpointToolStripMenuItem");
-                Assert.True(RowShows(Gui.OnScreen(Editor), 2, Color.Maroon));
-                Assert.False(RowShows(Gui.OnScreen(Editor), 1, Color.Maroon));
+                AssertRow(Gui.OnScreen(Editor), 2, Color.Maroon, true, "The breakpoint's own line");
+                AssertRow(Gui.OnScreen(Editor), 1, Color.Maroon, false, "The line above the breakpoint");
                 Gui.Click(window, "ToggleBreakpointToolStripMenuItem");
             });
         }
@@ -227,9 +278,9 @@
                     // an earlier test left behind.
                     if (Editor.WhiteSpace.Visible)
                         Gui.Click(window, "WhiteSpaceToolStripMenuItem");
-                    Assert.False(RowShows(Gui.OnScreen(Editor), 0, symbol));
+                    AssertRow(Gui.OnScreen(Editor), 0, symbol, false, "With white space hidden");
                     Gui.Click(window, "WhiteSpaceToolStripMenuItem");
-                    Assert.True(RowShows(Gui.OnScreen(Editor), 0, symbol));
+                    AssertRow(Gui.OnScreen(Editor), 0, symbol, true, "With white space shown");
                     Gui.Click(window, "WhiteSpaceToolStripMenuItem");
                 }
                 finally { window.SetHighlighterColor(MainWindow.HighlightType.Whitespace, before); }
@@ -247,29 +298,29 @@
                 Gui.Click(window, "ToggleAllOutliningToolStripMenuItem");
                 Assert.Equal(row(1), row(2));
                 Assert.Equal(row(1), row(3));
-                Assert.True(row(4) > row(1));
+                Assert.True(row(4) > row(1), "The line after End Sub should sit below the folded procedure; " + RowTops(1, 2, 3, 4));
 
                 // With the caret on Main's first line, the second toggle opens the fold again.
                 Documents.ActiveDocument.m_source.Position = new Point(0, 1);
                 Gui.Click(window, "ToggleAllOutliningToolStripMenuItem");
-                Assert.True(row(2) > row(1));
+                Assert.True(row(2) > row(1), "Toggling on Main's first line should open the fold; " + RowTops(1, 2));
 
                 // With code blocks off nothing collapses, also once they are on again.
                 Gui.Click(window, "CodeBlocksToolStripMenuItem");
                 try { Gui.Click(window, "CollapseToDefinitionsToolStripMenuItem"); }
                 finally { Gui.Click(window, "CodeBlocksToolStripMenuItem"); }
-                Assert.True(row(2) > row(1));
+                Assert.True(row(2) > row(1), "With code blocks off, collapsing to definitions should fold nothing; " + RowTops(1, 2));
                 Gui.Click(window, "CollapseToDefinitionsToolStripMenuItem");
                 Assert.Equal(row(1), row(3));
                 Gui.Click(window, "StopOutliningToolStripMenuItem");
-                Assert.True(row(3) > row(2));
+                Assert.True(row(3) > row(2), "Stop Outlining should unfold the procedure; " + RowTops(1, 2, 3));
 
                 // The mark beside a folded line opens it, and sets no breakpoint.
                 Gui.Click(window, "CollapseToDefinitionsToolStripMenuItem");
                 var gutter = Gui.Field<Control>(Editor, "m_gutter");
                 typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(gutter, new object[] { new MouseEventArgs(MouseButtons.Left, 1, gutter.Width - 6, row(1) + 4, 0) });
-                Assert.True(row(3) > row(2));
+                Assert.True(row(3) > row(2), "The mark beside the folded line should open it; " + RowTops(1, 2, 3));
                 Assert.Equal(-1, Documents.ActiveDocument.m_source.LineStyles.GetLineStyle(1));
             });
         }
@@ -282,9 +333,9 @@
             {
                 window.SetHighlighterColor(MainWindow.HighlightType.Keywords, keyword);
                 Editor.Refresh();
-                Assert.True(RowShows(Gui.OnScreen(Editor), 0, keyword));
+                AssertRow(Gui.OnScreen(Editor), 0, keyword, true, "With the keyword colour set");
                 Gui.Click(window, "ResetToDefaultsToolStripMenuItem");
-                Assert.False(RowShows(Gui.OnScreen(Editor), 0, keyword));
+                AssertRow(Gui.OnScreen(Editor), 0, keyword, false, "After Reset to Defaults");
             });
         }
 
@@ -298,7 +349,8 @@
                 Documents.ActiveDocument.m_source.Position = new Point(0, 8);
                 Gui.Click(window, "PasteToolStripMenuItem");
                 Assert.Equal(11, Editor.Lines.Count);
-                Assert.True(Editor.Gutter.Width > width);
+                Assert.True(Editor.Gutter.Width > width, string.Format("The gutter is {0} pixels wide at {1} lines, against {2} at nine lines",
+                    Editor.Gutter.Width, Editor.Lines.Count, width));
             });
         }
 
